The Tibbers action repeats its one-off steps on every tick. While Tibbers is growing, Annie's summoning animation is requested again each tick, when it should start once. Once Tibbers is grown, the scene is searched by name and TibbersBehavior is switched on again every tick. The arrival handler on Annie's mover is also left attached if the action is restarted before she arrives, so a stale arrival can end the new run early. Each step of the sequence should happen exactly once per run, and a restarted run should begin clean.

Today SoftUpdate makes the same two decisions on every tick. While TibbersAnimationController.instance.isGrown is false and numCyclesInPhase is at most 0, it calls PlaySummoningTibbersAnimation(tibbersRelativeX) again. The existing comment admits this: the summoning call repeats on every tick until Tibbers reports grown. Once Tibbers is grown, every tick runs GameObject.Find("tibbers(Clone)") and sets TibbersBehavior.enabled to true. That comment admits the same thing. Both are steps of a sequence that should each happen once. Running them as level-triggered checks means the animation controller is probably asked to restart or re-request the summon many times, and a full scene search runs every frame.

Take the first cycle of a phase with Tibbers on the left, so AnnieBossManager has set tibbersRelativeX to -1.2. Suppose growth takes thirty ticks, then Tibbers sits grown for ten ticks before readyToMoveCamera turns true. Today that means thirty summon calls with -1.2 and eleven name lookups, counting the tick that acts on readyToMoveCamera. With the new logic there is one summon call, on the first tick. There is also one successful lookup, on the first grown tick that finds the clone. The remaining ticks only check flags.

The fix is two private flags, summoningStarted and tibbersActivated, both reset in OnEnable. The summon call is guarded by summoningStarted. The lookup sits behind an else-if on tibbersActivated, and that flag is set only when the clone is actually found. If the object does not exist yet, the next grown tick tries again, just as the present code does when g is null. I considered an explicit step enum for the whole sequence. But the grown check, the cycle check and the readyToMoveCamera check can overlap on one tick, and two booleans fit that better than forcing them into a single state.

One detail of the present code matters here. If Tibbers stops being grown after it was activated, the old code would look it up again once it regrew. I keep that by clearing tibbersActivated in the not-grown branch. A regrown, probably re-instantiated clone then gets its behavior switched on again. I do not clear summoningStarted there, because replaying the summon mid-run is exactly the repetition being removed.

There is a deliberate difference. If TibbersBehavior disables itself while this component still runs, the present code would switch it back on one tick later. After the change it stays off. That is probably what TibbersBehavior expects, since it controls its own lifetime once started, but it still has to be checked against that class.

The later-cycle path also changes slightly. When numCyclesInPhase is above 0 and Tibbers is not grown, the present code calls SetNewAction and disables the component. It then still falls through to the readyToMoveCamera check in the same tick. That flag is reset in OnEnable and is set from TibbersAnimationController, probably only once growth finishes, so the fall-through is unlikely to matter. Still, a component that has just handed control back should not also start a camera move. I return right after disabling. tibbersWasGrown is cleared at the top of the not-grown branch so it is still false on that path, as before.

The arrival handler is the other weak point. When Tibbers is on the left, SoftUpdate subscribes OnArrival to annieMovement and then disables the component at once, because it must outlive the component until Annie arrives. That rules out unsubscribing in OnDisable. If AnnieBossManager re-enables the action before Annie arrives, the old subscription is still there. That stale arrival would call SetNewAction and re-enable poroMovement in the middle of the new run, and a second subscription could make OnArrival fire twice.

So I track the subscription in a listeningForArrival flag, set next to the +=. OnEnable drops a leftover handler first, and OnArrival drops it whenever the flag is set. OnArrival used to unsubscribe from whatever mover it found on the sending object e. The handler is only ever added to annieMovement, so removing it from annieMovement directly is exact. It also covers the direct OnArrival(null) call without needing the null check. Removing a handler that is not attached is harmless for a C# event, but the flag keeps the intent readable.

Nothing visible to callers changes. tibbersRelativeX and readyToMoveCamera keep their names and meaning, so AnnieBossManager setting -1.2 or 1.5 and TibbersAnimationController setting readyToMoveCamera to true work as before. The move itself keeps the same numbers: Annie goes to 1.35 units right of the player, the camera centres on the player, both over 0.5 seconds. With tibbersRelativeX at 1.5, OnArrival(null) is still called directly. The meaning of tibbersWasGrown for deciding who requests the next action is untouched. The file header describes the per-tick behavior, so it needs new wording that says the summon and the activation each happen once and that a restarted run drops a stale arrival handler.

A test should pin down several things. First, over many not-grown ticks on the first cycle, PlaySummoningTibbersAnimation is called exactly once. Second, with a "tibbers(Clone)" object present and isGrown true, TibbersBehavior is enabled on the first grown tick, and disabling it afterwards is not undone by later ticks. Third, if the clone appears only on a later grown tick, it is still activated.

For the interrupted case, a test should enable the component with tibbersRelativeX at -1.2, set readyToMoveCamera and tick once. It should then disable and re-enable the component before the mover raises arrival, and confirm that a later arrival calls SetNewAction at most once. Finally, on a later cycle with Tibbers not grown, SetNewAction should run once and no camera move should start, even if readyToMoveCamera happens to be true on that tick.

@@ -1,9 +1,10 @@
 /*
  * Handles the Tibbers action. On enable, Annie's move-towards-player behavior is stopped and
- * reset. Each tick then checks whether Tibbers is grown: if not, it plays the summoning animation
- * on the phase's first cycle or moves straight to the next action otherwise. If grown, it enables
- * TibbersBehavior on the object named "tibbers(Clone)". Once readyToMoveCamera is true, it moves
- * Annie and the camera to the player or finishes at once, and OnArrival resumes Annie's movement.
+ * reset. Each tick then checks whether Tibbers is grown: if not, it starts the summoning animation
+ * once on the phase's first cycle or moves straight to the next action otherwise. If grown, it
+ * enables TibbersBehavior on the object named "tibbers(Clone)" once, as soon as it is found. Once
+ * readyToMoveCamera is true, it moves Annie and the camera to the player or finishes at once, and
+ * OnArrival resumes Annie's movement. A run restarted before Annie arrives drops the stale handler.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     private MoveToPositionRelativeToTargetBehavior cameraMovement;
     private AnnieMoveTowardsPlayerBehavior poroMovement;
     private bool tibbersWasGrown;
+    private bool summoningStarted;
+    private bool tibbersActivated;
+    private bool listeningForArrival;
 
     void Awake()
     {
@@ -32,6 +36,15 @@
         // decide whether to request the next action itself.
         tibbersWasGrown = true;
         readyToMoveCamera = false;
+        summoningStarted = false;
+        tibbersActivated = false;
+        // A previous run that was restarted before Annie arrived may still be subscribed to her
+        // mover; drop that handler so it cannot end this run early or fire twice.
+        if (listeningForArrival)
+        {
+            annieMovement.OnArrival -= OnArrival;
+            listeningForArrival = false;
+        }
         SoftPauseScript.instance.AddToHandler(Enums.UpdateType.SoftUpdate, SoftUpdate);
     }
 
@@ -44,23 +57,32 @@
     {
         if (!TibbersAnimationController.instance.isGrown)
         {
-            // The summoning call repeats on every tick until Tibbers reports grown.
-            if (AnnieBossManager.instance.numCyclesInPhase <= 0)
-                AnnieAnimationController.instance.PlaySummoningTibbersAnimation(tibbersRelativeX);
-            else
+            tibbersWasGrown = false;
+            // A clone that grows again later is looked up and activated again.
+            tibbersActivated = false;
+            if (AnnieBossManager.instance.numCyclesInPhase > 0)
             {
+                // Later cycles of the phase skip the summon and hand control straight back.
                 AnnieBossManager.instance.SetNewAction();
                 this.enabled = false;
+                return;
             }
-            tibbersWasGrown = false;
+            // The summoning animation is started once; later ticks only wait for Tibbers to grow.
+            if (!summoningStarted)
+            {
+                AnnieAnimationController.instance.PlaySummoningTibbersAnimation(tibbersRelativeX);
+                summoningStarted = true;
+            }
         }
-        else
+        else if (!tibbersActivated)
         {
-            // Looked up by name on every grown tick, so TibbersBehavior is re-enabled each frame
-            // while this component runs.
+            // TibbersBehavior is switched on once, as soon as the clone can be found by name.
             GameObject g = GameObject.Find("tibbers(Clone)");
             if (g != null)
+            {
                 g.GetComponent<TibbersBehavior>().enabled = true;
+                tibbersActivated = true;
+            }
         }
 
         if (readyToMoveCamera)
@@ -71,6 +93,7 @@
             {
                 annieMovement.relativeDestination = new Vector3(1.35f, 0, 0);
                 annieMovement.OnArrival += OnArrival;
+                listeningForArrival = true;
                 cameraMovement.relativeDestination = Vector3.zero;
 
                 annieMovement.timeToArriveAtDestination = cameraMovement.timeToArriveAtDestination = 0.5f;
@@ -88,10 +111,13 @@
 
     void OnArrival(GameObject e)
     {
-        // e is null when OnArrival is called directly; otherwise the handler is removed from the
-        // mover on the sending object.
-        if (e != null)
-            e.GetComponent<MoveToPositionRelativeToTargetBehavior>().OnArrival -= OnArrival;
+        // e is null when OnArrival is called directly; the handler, if still attached, is always
+        // removed from Annie's mover, which is the only one it is ever added to.
+        if (listeningForArrival)
+        {
+            annieMovement.OnArrival -= OnArrival;
+            listeningForArrival = false;
+        }
 
         if (tibbersWasGrown)
             AnnieBossManager.instance.SetNewAction();
